The pivot conversions only speak one dialect: vectors with components -1, 0 or 1 where y = -1 is the top. Unity's own pivots, such as RectTransform.pivot, run from 0 to 1 with y = 1 at the top. Passing one straight in compiles and quietly gives the wrong corner, and vectors coming out cannot be assigned to a RectTransform without rescaling and flipping y by hand. Please support Unity's normalized form in both directions, for enum values and for plain vectors. Existing conversions must keep their current results, including exact matching and the Center fallback.

The class converts between PivotEnum and a small grid of vectors, and its header fixes the convention: components are -1, 0 or 1, y = -1 is top and y = 1 is bottom. That is consistent in itself, but it is not how Unity describes a pivot. RectTransform.pivot is normalized, with 0 to 1 on each axis and y growing upwards. The two forms differ both in scale and in vertical direction, and nothing in the class bridges them.

What makes this worth addressing is that the mismatch is silent. Both forms are a Vector2, so the compiler has no opinion. Take (0, 1), which is the top left corner to Unity. Under the grid convention x = 0 is the middle column and y = 1 is the bottom, so PivotToEnum answers Bottom. Likewise (0, 0), Unity's bottom left, is the centre of the grid and comes back as Center. Neither result looks like an error to the caller.

The outgoing direction has the same trap. TopRight corresponds to the grid vector (1, -1). Assigned directly to RectTransform.pivot, that puts the pivot a full height below the bottom edge instead of at the top right corner, which is (1, 1) in normalized form. Any caller that wants the right answer has to write the rescale and the flip itself, and the sign on y is exactly the part that is easy to get wrong.

I do not want PivotToEnum to guess which form it receives. The forms overlap: (0, 1), (1, 1), (0, 0) and (1, 0) are legal in both and mean different things, so no inspection of the values can settle it. Changing the grid convention to match Unity is also out, because code that already passes grid vectors would get different answers. Separate entry points whose names say which form they take are the only unambiguous option, and they leave the bodies of PivotToEnum and EnumToPivot alone.

The arithmetic belongs in one pair of vector methods. NormalizedToPivot computes x * 2 - 1 and 1 - y * 2, and PivotToNormalized computes (x + 1) / 2 and (1 - y) / 2, written as a multiplication by 0.5f. The enum versions, NormalizedToEnum and EnumToNormalized, then just compose these with the existing conversions. The alternative is a second nine-way comparison and a second switch with different numbers in them, which would give two more tables to keep in agreement. With composition, the list of pivots stays where it already is.

PivotToEnum compares floats exactly, so I have to be sure the rescaling does not introduce rounding on the points that matter. It does not: 0, 0.5 and 1 are all exactly representable, doubling them is exact, and the results are exactly -1, 0 and 1. So (0, 1) becomes (-1, -1) and yields TopLeft, and (0.5, 0) becomes (0, 1) and yields Bottom. In the other direction (1, -1) becomes (1, 1). I note this dependency in a comment beside the formula, since someone might otherwise rearrange it without thinking about equality.

Values off the grid need a decision. I keep the existing policy for the enum conversion: (0.25, 1) rescales to (-0.5, -1), which matches nothing, so the answer is Center. Snapping to the nearest pivot would be a different policy, and having one entry point snap while the other insists on exact values would be confusing. The plain vector methods neither round nor clamp. Unity accepts pivots outside 0 to 1, and a linear mapping carries them across without losing information. An enum value outside the listed members already maps to (0, 0), so it becomes (0.5, 0.5), which is still the centre.

Some of the wording has to follow. The header says "the two methods" are inverses, which stops being clear once there are more than two, so it should name PivotToEnum and EnumToPivot and describe the normalized form next to the grid form. The summaries of those two methods should also point to their normalized counterparts, because a reader holding a RectTransform.pivot will most likely land on PivotToEnum first.

A test should run all nine enum members through EnumToNormalized and back through NormalizedToEnum and expect the same member. That round trip alone would miss a flip left out of both directions, so it also needs fixed expectations: TopLeft is (0, 1), BottomRight is (1, 0) and Center is (0.5, 0.5). I would add (0.25, 1) giving Center to pin the fallback, and a vector such as (2, 2) through PivotToNormalized giving (1.5, -0.5) to show that nothing is clamped. Finally, PivotToEnum with (0, 1) should still give Bottom, confirming that the grid convention has not moved.

@@ -1,7 +1,11 @@
 /*
  * Converts between PivotEnum values and 2D vectors whose components are -1, 0 or 1. In these
- * vectors, y = -1 means top and y = 1 means bottom. The two methods are inverses over those nine
- * grid points.
+ * vectors, y = -1 means top and y = 1 means bottom. PivotToEnum and EnumToPivot are inverses over
+ * those nine grid points.
+ *
+ * Unity itself describes a pivot in normalized form, as in RectTransform.pivot: both components run
+ * from 0 to 1, where y = 0 means bottom and y = 1 means top. The methods with Normalized in their
+ * name convert to and from that form.
  */
 using UnityEngine;
 
@@ -9,7 +13,8 @@
 {
     /// <summary>
     /// Uses exact float equality, so only exact grid values match. For example, (0.999, -1) does
-    /// not count as TopRight.
+    /// not count as TopRight. A pivot in Unity's normalized form, such as RectTransform.pivot, has
+    /// another scale and y direction, so pass it to NormalizedToEnum instead.
     /// </summary>
     public static PivotEnum PivotToEnum(Vector2 pivot)
     {
@@ -55,8 +60,27 @@
     }
 
     /// <summary>
+    /// Same as PivotToEnum, but for a pivot in Unity's normalized form: (0, 1) gives TopLeft and
+    /// (1, 0) gives BottomRight. The match is exact here too, so (0.25, 1) falls back to Center.
+    /// </summary>
+    public static PivotEnum NormalizedToEnum(Vector2 normalized)
+    {
+        return PivotToEnum(NormalizedToPivot(normalized));
+    }
+
+    /// <summary>
+    /// Rescales a normalized pivot from 0..1 to -1..1 and flips y, which grows upwards in the
+    /// normalized form and downwards in the grid vectors. Nothing is rounded or clamped.
+    /// </summary>
+    public static Vector2 NormalizedToPivot(Vector2 normalized)
+    {
+        // 0, 0.5 and 1 land exactly on the grid values, which PivotToEnum relies on.
+        return new Vector2(normalized.x * 2 - 1, 1 - normalized.y * 2);
+    }
+
+    /// <summary>
     /// Inverse of PivotToEnum: EnumToPivot(PivotToEnum(v)) returns v for each of the nine grid
-    /// vectors.
+    /// vectors. Use EnumToNormalized for a value that can be assigned to RectTransform.pivot.
     /// </summary>
     public static Vector2 EnumToPivot(PivotEnum enumeration)
     {
@@ -85,4 +109,22 @@
                 return Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Inverse of NormalizedToEnum: returns the pivot in Unity's normalized form, for example
+    /// (1, 1) for TopRight. A value outside the listed enum members gives (0.5, 0.5), like Center.
+    /// </summary>
+    public static Vector2 EnumToNormalized(PivotEnum enumeration)
+    {
+        return PivotToNormalized(EnumToPivot(enumeration));
+    }
+
+    /// <summary>
+    /// Inverse of NormalizedToPivot: rescales a vector from -1..1 to 0..1 and flips y. Vectors off
+    /// the grid are converted linearly, so (2, 2) gives (1.5, -0.5).
+    /// </summary>
+    public static Vector2 PivotToNormalized(Vector2 pivot)
+    {
+        return new Vector2((pivot.x + 1) * 0.5f, (1 - pivot.y) * 0.5f);
+    }
 }
